Changing Bits on a CLFSR that is already running can kill the generator. The new register length is applied to whatever values happen to be stored. If the most recent ones, as many as the new length, are all purely imaginary, the output stays imaginary forever, and in the worst case it is a constant i. Only Reset or Init, or sometimes a longer length, brings it back.

Changing Bits at any moment must leave a working sequence. When the stored values cannot drive the new length, restart from the normal starting state. Otherwise carry on as today, with identical output.

Process computes each new value as i multiplied by four earlier values, picked by the tap offsets for the current Bits. The setter only clamps the number and stores it, and nothing relates the new length to what the buffer holds at that moment. The next call simply reads a different row of offsets against the old history. That is harmless for most histories and fatal for some.

The fatal ones are easy to characterise. Every stored value is 1, i, -1 or -i, because the starting state uses only 1 and i and products of these four stay among them. If all four tapped values are purely imaginary, their product is 1 or -1, and multiplying by i gives i or -i. So once the whole register is imaginary, every later value is imaginary too. Output[0].Value is then 0 for good, and if every value is i, Output[1].Value is 1 for good as well.

With a fixed length this cannot develop by itself. The last offset in each row equals the row number, so each step uses the oldest value in the register. If a step left the register entirely imaginary, the product equation would force that oldest value to be imaginary too, meaning the register was already dead before the step. The starting state has a 1 as its most recent value, so Init and Reset always begin on the good side. Only a change of length can cross over, and only a shorter one, since a longer register still includes the value that kept the shorter one alive.

A concrete case is Bits 46, whose offsets are 6, 7, 8 and 46. From the starting state, the single 1 sits one step back at the first call and five steps back at the fifth. No offset reaches it during those calls, so five values of i are written. If Bits then becomes 5, with offsets 1, 2, 3 and 5, the next product is i·i·i·i·i, which is i. The 1 is now six steps back, beyond the new register, and every later call gives i again.

With the new lines, the sixth call notices that the length differs from the one used by the previous step and looks at the five most recent values. None has a real part, so the buffer goes back to the starting state before the step runs. The offsets then read 1, i, i and i, and the product is 1, so Output[0].Value is 1 and Output[1].Value is 0. The call after that reads 1, 1, i and i and gives -i. That is exactly how a fresh generator with Bits 5 begins.

If Bits goes from 46 to 6 at the same moment, the answer differs. The six most recent values are five times i and then the 1, so the register is alive and the history stays untouched. Going to 64 also finds that 1. These neighbours matter because they pin the scan's bound: it has to cover exactly as many values as the new length, no fewer and no more. One value too many would accept the dead case for 5, and one too few would restart a healthy 6.

The simplest alternative is to restart on every change of Bits. It is predictable, but it alters results that are fine today, and it behaves badly if something moves Bits continuously: each sample would begin again and only the first step of each sequence would ever be heard. Restarting only when the register is unusable confines the new behaviour to cases that are broken now. A healthy change produces the same values as before.

Another option is to plant a single 1 in the latest position instead of restoring everything. That would also revive the register, but it creates a third kind of state, neither the old history nor the documented start. Since nothing useful is left in a dead register, I prefer the state that Init and Reset already produce. Both methods write that state with identical loops, so one shared routine can serve them and the recovery.

I place the check in Process and not in the setter. The scan depends on the write position and the buffer, and a host probably sets parameters from a different thread than the one producing samples. If the setter inspected or rewrote the buffer, it could do so halfway through a step. Leaving the setter as a plain clamped store keeps all work on the register in the code that advances it.

That also settles a smaller weakness of the same kind. Process reads Bits four times, once per offset, so a change arriving between those reads can combine offsets from two rows in one product. Reading the value once into a local and using it for the check and all four lookups means each step works with one length. I make no wider claim about thread safety than that.

The scan's position needs care, because it happens before the write position moves back. At that moment the latest value is at the position itself, so the register occupies the position and the following cells, up to one less than the length. The index can run past the end, and since the length is at most 64, a single subtraction of the buffer size brings it back, just as the taps are handled. Comparing the real part with 0 is exact here, since products of these four values involve no rounding, and a negative zero still equals 0.

The length used by the latest step needs a field of its own. The class is serializable and the buffer and position are already left out, so this field must be left out too, keeping saved data as it is. It starts at 0, which is never a valid length, so the first step after construction or loading always scans. After Init that scan ends at its first cell, which holds the 1. Init and Reset need not touch the field, because their state works for every length.

An existing test builds a generator with Bits set to 5 in the initializer, before any step. Its first call finds the 1 at once and goes on, so it gets the sequence it gets today. The cost for everyone else is one comparison per sample, a scan of at most 64 values when the length changes, and a refill of the buffer only when the register is dead.

New tests should pin three things. Five steps at 46 followed by a change to 5 must give 1 and then -i, and match a fresh generator with Bits 5 from there on. The same five steps followed by a change to 6 must continue from the stored history, which guards against restarting too eagerly. A register holding a mixture of i and -i deserves a case as well, because a check that looked only for constant i would miss it: its imaginary output still moves while the real output remains 0.

@@ -4,8 +4,13 @@
  * with i except for a single 1 at index 0, and sets the write position to 0; Reset restores that
  * same state. Each step moves the position back one, multiplies i by the four values at the tap
  * offsets for the current Bits, and stores the product at the new position. It also writes the
- * product to Output[0] as real and imaginary parts and its imaginary part to Output[1]. The buffer
- * and position are not serialized, so Init must run before Process.
+ * product to Output[0] as real and imaginary parts and its imaginary part to Output[1].
+ *
+ * Bits may change between steps. The next step then checks that the stored values can drive the
+ * new register length. If they can, the sequence goes on from them; if they are all purely
+ * imaginary, which would keep the output imaginary forever, the starting state is restored first.
+ *
+ * The buffer and position are not serialized, so Init must run before Process.
  */
 namespace BELVOVEX.Dsp.Modules
 {
@@ -23,7 +28,8 @@
         /// <summary>
         /// Row Bits holds four distances added to the write position, each naming how many steps
         /// back a multiplied value was stored. Bits is clamped to 5..64, so rows 0 to 4 are never
-        /// read.
+        /// read. The last distance of each row from 5 on equals the row number, so every step uses
+        /// the oldest value of the register.
         /// </summary>
         private static int[,] tapsdata4 =
        {
@@ -108,6 +114,14 @@
         private int pos;
 
 
+        /// <summary>
+        /// Register length used by the latest step, or 0 before the first one. When Bits differs
+        /// from it, Process checks the stored values before it uses the new length.
+        /// </summary>
+        [NonSerialized]
+        private int activeBits;
+
+
         public CLFSR()
             :
             base(0, 2)
@@ -117,6 +131,16 @@
 
         #region Parameters
 
+        /// <summary>
+        /// Register length, clamped to 5..64. It may be changed while the generator is running and
+        /// takes effect with the next step.
+        /// </summary>
+        /// <remarks>
+        /// A shorter register can miss every stored 1 and -1. For example, Bits 46 (taps 6,7,8,46)
+        /// writes i five times from the starting state, so after five steps a register of 5 values
+        /// holds nothing but i. Process restores the starting state in that case. The setter leaves
+        /// the stored values alone, so that only Process works on them.
+        /// </remarks>
         public int Bits
         {
             get
@@ -148,28 +172,18 @@
         public override void Init()
         {
             this.data = new Complex[2048];
-            for (int i = 0; i < this.data.Length; i++)
-            {
-                this.data[i] = Complex.ImaginaryOne;
-            }
             // Forces an out-of-range Bits to 64 before any tap lookup.
             if (this.bits < 5 || this.bits > 64)
             {
                 this.bits = 64;
             }
-            this.data[0] = 1;
-            this.pos = 0;
+            this.SeedRegister();
         }
 
 
         public override void Reset()
         {
-            for (int i = 0; i < this.data.Length; i++)
-            {
-                this.data[i] = Complex.ImaginaryOne;
-            }
-            this.data[0] = 1;
-            this.pos = 0;
+            this.SeedRegister();
             base.Reset();
         }
 
@@ -177,14 +191,22 @@
         public override void Process()
         {
             int s = this.data.Length;
+
+            // Bits is read once, so that all four taps of a step come from the same row even if
+            // the property is set meanwhile.
+            int length = this.bits;
+            if (length != this.activeBits)
+            {
+                this.ChangeLength(length);
+            }
 
             // pos may be −1 while the taps are computed. The smallest offset in rows 5..64 is 1,
             // so each tap index is still at least 0.
             this.pos--;
-            int t1 = tapsdata4[this.bits, 0] + this.pos;
-            int t2 = tapsdata4[this.bits, 1] + this.pos;
-            int t3 = tapsdata4[this.bits, 2] + this.pos;
-            int t4 = tapsdata4[this.bits, 3] + this.pos;
+            int t1 = tapsdata4[length, 0] + this.pos;
+            int t2 = tapsdata4[length, 1] + this.pos;
+            int t3 = tapsdata4[length, 2] + this.pos;
+            int t4 = tapsdata4[length, 3] + this.pos;
 
 
             // Offsets are at most 64, so a single subtraction of s brings each tap back into the
@@ -216,5 +238,63 @@
         }
 
         #endregion
+
+        #region Register state
+
+        /// <summary>
+        /// Writes the starting state: i everywhere except for a single 1 at index 0, and the write
+        /// position at 0. The 1 is then the most recent value, so this state can drive a register
+        /// of any length.
+        /// </summary>
+        private void SeedRegister()
+        {
+            for (int i = 0; i < this.data.Length; i++)
+            {
+                this.data[i] = Complex.ImaginaryOne;
+            }
+            this.data[0] = 1;
+            this.pos = 0;
+        }
+
+
+        /// <summary>
+        /// Takes over a new register length before a step. The stored values are kept if they can
+        /// drive that length, and replaced by the starting state if they cannot.
+        /// </summary>
+        private void ChangeLength(int length)
+        {
+            if (!this.HoldsRealValue(length))
+            {
+                this.SeedRegister();
+            }
+            this.activeBits = length;
+        }
+
+
+        /// <summary>
+        /// Tells whether a 1 or -1 is among the latest values, as many as length says. Without one
+        /// the register is stuck: i times four values that are each i or -i is again i or -i.
+        /// </summary>
+        private bool HoldsRealValue(int length)
+        {
+            int s = this.data.Length;
+
+            // Between two steps the most recent value is at pos itself, the one before it at
+            // pos + 1, and so on.
+            for (int k = 0; k < length; k++)
+            {
+                int index = this.pos + k;
+                if (index >= s) index -= s;
+
+                // Stored values are exactly 1, i, -1 or -i, so no tolerance is needed.
+                if (this.data[index].Real != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
